The resource producing, path finding and weather groups do their full work on every frame, and the only control over them is switching a whole group off. Path finding and weather rarely need to be that fresh, so slower machines pay for work nobody notices. I want to be able to tell each of these three groups, at runtime, to update only once every given number of frames. Systems inside that scale by delta time must keep their pace when frames are skipped. Unless somebody asks for a slower rate, everything must run exactly as it does today.

ResourceProducingGroup, PathFindingGroup and WeatherSystemGroup are empty classes directly on ComponentSystemGroup. Their attributes decide where they run in the frame, and nothing in them decides how often. Each one therefore updates all of its systems every time its parent group updates, which is once per frame in the usual setup. The only lever a caller has is the inherited Enabled flag, and that is all or nothing.

These three are the natural candidates for a slower rate. Path finding on a map is typically expensive and tolerates a result that is a few frames old. The weather group's own comment calls it visual work that prepares values for the next frame. Producing is probably a matter of accumulating progress over time. I leave the delivery group alone: ConstructionProcessTrackSystem runs in it, and delivery probably reacts to things that happen on a particular frame, so skipping there is riskier.

Toggling Enabled from outside on a frame counter would skip the work, but it gets time wrong. A system that adds something times delta time would see only the delta of the frame it runs on, so production at every third frame would fall to a third of its speed. The skipped time has to be handed over on the update that does run, and the group is the one place that knows both when it skipped and when it runs.

Another route is the rate manager that ComponentSystemGroup offers in some versions of Entities. Its name and shape differ between versions, and its stock implementations are built around fixed steps in seconds rather than a count of frames. Overriding OnUpdate and calling the base is smaller and leans only on the world's time, which can be pushed and popped. Since three groups need identical behaviour, I put it in an abstract base, FrameIntervalSystemGroup, and let them derive from it. Being abstract, it should not be created as a system in its own right, and because it is still a ComponentSystemGroup, ResourceProduceSystem can keep naming ResourceProducingGroup in its UpdateInGroup attribute.

The option is a FrameInterval property that starts at 1. With that default the skip test compares 0 + 1 with 1 and fails, no frames have been skipped, and the group goes straight to base.OnUpdate() without touching the world's time. That path matters most, because it is what every scene gets until somebody opts in.

Take PathFindingGroup at an interval of 3 and a steady delta of 0.02. Under the present lines its systems run on all three frames and see 0.02 each time. Under the new ones the first and second frames only count up and store 0.04 in total, and the third runs the systems once with a delta of 0.06. The sum over the three frames is the same 0.06, so anything linear in delta time ends up in the same place. Elapsed time is passed through as the world reports it on that third frame.

The interval may change halfway through a wait. Suppose it is 4, two frames of 0.02 have been skipped, and someone sets it back to 1. The next update must not drop those two frames, so the direct path depends on no frames having been skipped, not on the interval being 1. Here that update runs with 0.06 and clears the counters, and the one after it is a plain every-frame update again. Setting 0 or a negative number has no sensible meaning of its own, so the setter treats anything below 1 as 1 instead of throwing in the middle of a game loop.

Pushed time is world-wide state. If an exception escaped the base update with our time still pushed, every later system in that frame would read the wrong delta, so the pop sits in a finally block. I reset the counters before running the systems for the same reason: a failing update should not hand the same skipped time over twice.

The limits are worth stating. Systems that count updates instead of using delta time will slow down along with their group, and anything looking for data that lives for a single frame can miss it on a skipped one. Whether the existing systems in these groups do either still has to be checked before a larger interval is chosen for them. The comments on the three groups should mention the option, most of all the weather one, which promises values for the next frame.

A test should pin down that at the default a child system runs on each update with the world's own delta, that at 3 it runs only on the third with the summed delta, that lowering the interval mid-wait delivers the stored time, and that the world's time is back to its own value after the group has run.

@@ -1,3 +1,4 @@
+using Unity.Core;
 using Unity.Entities;
 using Unity.Jobs.LowLevel.Unsafe;
 using Unity.Transforms;
@@ -57,6 +58,56 @@
     }
 
     /// <summary>
+    /// Base for system groups that can be updated less often than every frame.
+    /// When the group does update, its systems get delta time of all frames since the previous update,
+    /// so logic scaled by delta time keeps its pace with any interval.
+    /// </summary>
+    public abstract class FrameIntervalSystemGroup : ComponentSystemGroup
+    {
+        private int _frameInterval = 1;
+        private int _skippedFrames;
+        private float _skippedTime;
+
+        /// <summary>
+        /// Group is updated once per this number of frames. 1 is every frame, lower values are treated as 1.
+        /// </summary>
+        public int FrameInterval
+        {
+            get => _frameInterval;
+            set => _frameInterval = value < 1 ? 1 : value;
+        }
+
+        protected override void OnUpdate()
+        {
+            var time = World.Time;
+            if (_skippedFrames + 1 < _frameInterval)
+            {
+                _skippedFrames++;
+                _skippedTime += time.DeltaTime;
+                return;
+            }
+
+            if (_skippedFrames == 0)
+            {
+                base.OnUpdate();
+                return;
+            }
+
+            World.PushTime(new TimeData(time.ElapsedTime, time.DeltaTime + _skippedTime));
+            _skippedFrames = 0;
+            _skippedTime = 0f;
+            try
+            {
+                base.OnUpdate();
+            }
+            finally
+            {
+                World.PopTime();
+            }
+        }
+    }
+
+    /// <summary>
     /// This is system group for all physics systems
     /// </summary>
     [UpdateAfter(typeof(TransformSystemGroup))]
@@ -75,21 +126,23 @@
     }
 
     /// <summary>
-    /// This is system group for all resources producing systems to ensure use of delivered resources
+    /// This is system group for all resources producing systems to ensure use of delivered resources.
+    /// Can be updated less often by setting FrameInterval.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(ResourceDeliveryGroup))]
     [UpdateBefore(typeof(PathFindingGroup))]
-    public class ResourceProducingGroup : ComponentSystemGroup
+    public class ResourceProducingGroup : FrameIntervalSystemGroup
     {
     }
 
     /// <summary>
     /// This is system group for all path finding on the map system.
+    /// Can be updated less often by setting FrameInterval.
     /// </summary>
     [UpdateInGroup(typeof(SimulationSystemGroup))]
     [UpdateAfter(typeof(ResourceDeliveryGroup))]
-    public class PathFindingGroup : ComponentSystemGroup
+    public class PathFindingGroup : FrameIntervalSystemGroup
     {
     }
 
@@ -97,9 +150,10 @@
     /// This is weather effects system group for all visual stuff call after common (sim based) rendering group.
     /// It depends on simulation values and therefore should be updated after simulation so it can use them totally,
     /// that it will be ready for the next frame.
+    /// Can be updated less often by setting FrameInterval, effects then keep their last values on skipped frames.
     /// </summary>
     [UpdateInGroup(typeof(PresentationSystemGroup), OrderLast = true)]
-    public class WeatherSystemGroup : ComponentSystemGroup
+    public class WeatherSystemGroup : FrameIntervalSystemGroup
     {
     }
 }
